When the user switches from the editor's main window to another program or a dialog and then comes back, the keyboard goes dead. Shortcuts and typing do nothing until something inside the window is clicked, because the native frame holds the focus itself. Whenever the main window receives the focus, including when it is first shown, the focus should go to the part inside it that had it last. If no part had it, or that part is gone or hidden, it should go to the WPF content. Sizing, closing and shutdown must keep working as they do now.

The main window is a plain Win32 frame, and everything the user works with sits in child windows inside it. The window procedure has cases for WM_SIZE, WM_CLOSE and WM_DESTROY, and every other message falls through to DefWindowProcW. That includes WM_ACTIVATE and WM_SETFOCUS, the two messages that decide where the keyboard goes when the user returns to the window.

The default handling of WM_ACTIVATE sets the keyboard focus to the window being activated, as long as it is not minimised. For a window that draws and reads its own input this is right, but this frame does neither. Once it holds the focus, each WM_KEYDOWN arrives at this same procedure, matches no case and is swallowed by DefWindowProcW. The WPF content never sees the key, so nothing reaches the service manager either, and the level view gets nothing. A click on a child cures it, which makes the fault look random to the user.

Two things are needed: knowing which child had the focus, and giving it back. I take the first on WM_ACTIVATE with a low word of zero, which is WA_INACTIVE. At an ordinary switch away, GetFocus still reports the old focus window at that moment. WM_KILLFOCUS on the frame would be the wrong place, because the frame is normally not the window losing the focus. After noting the child, the case breaks out of the switch so the default processing still runs.

The second half belongs in WM_SETFOCUS and not in the activating side of WM_ACTIVATE. If I set the focus to a child there and then let the default handling run, it would move the focus back to the frame. Answering WM_SETFOCUS lets the default do its step and then passes the focus on. It also covers any other way the frame comes to hold the focus, such as code calling SetFocus on its handle.

Always focusing the WPF child would be simpler, but it would be wrong for the level view. That is a WinForms control with a window of its own, and its keys take a different path from those of the WPF content. Someone who was working in the level before switching away should land in the level again. So I keep a window handle, which serves both kinds of child, instead of a WPF element. When the handle is the HwndSource's own, WPF probably restores the element inside it that had the focus.

Take a switch to another program while the level view has the focus, say with handle 0x2A0. The frame receives message 0x0006 with wParam 0, and on return 0x0006 with wParam 1 followed by 0x0007. Under the present lines none of these matches a case, so the frame ends up with the focus and the next key is lost. Under the new lines the first message stores 0x2A0, the second stores nothing because its low word is 1, and the third calls SetFocus on 0x2A0.

The high word of wParam tells whether the window is minimised, so the test has to mask it. With wParam 0x200000 a comparison of the whole value against zero would miss the deactivation, while 0x200000 & 0xFFFF gives 0 and is recognised. When minimising, the system may already have taken the focus away before this message. GetFocus then returns zero or something outside the frame, IsChild says no, and the previously remembered child stays in place. That can be slightly stale, but it is still a child of this window.

The remembered handle can go bad while the user is away, because a panel may be closed or hidden. IsChild returns false for a destroyed window and also for a zero handle, so the very first activation and a vanished panel take the same route to the WPF content. I also check IsWindowVisible, since SetFocus accepts a hidden window and the keys would then disappear into something nobody sees. If the HwndSource has not been assigned yet, the method does nothing, in line with the null test that WM_SIZE makes.

The four user32 functions are declared privately in this class. Module1 may already offer some of them, but I would have to check that, and private imports leave its surface alone. GlassesApp keeps using Handle, Show and Closing as before, and its SendMessageW with 16 still reaches the untouched WM_CLOSE case. The one thing a caller could notice is that focusing the frame's handle now leaves the focus on a child. The comments that list what the procedure handles need to mention the two new messages.

A test should create the window, put the focus on a child, send WM_ACTIVATE with wParam 0 and then WM_SETFOCUS, and expect GetFocus to return that child. A second case destroys or hides the child in between and expects the HwndSource's handle, and a third sends WM_SETFOCUS with nothing remembered and expects the same. A deactivation with a non-zero high word belongs there as well. By hand, it is worth switching away and back once from a text box and once from the level view.

@@ -3,8 +3,9 @@
  * native window with a managed window procedure, then hosts the editor's WPF content in a child
  * HwndSource of that window. The window procedure keeps the child sized to the client area, raises
  * Closing on a close request and destroys the window only if no handler cancelled, and on destroy
- * shuts down the WPF application. Key presses in the WPF content are forwarded to the service
- * manager unless the level view has focus.
+ * shuts down the WPF application. The native window never keeps the keyboard focus itself: it
+ * remembers which child had it on deactivation and hands it back when it receives the focus. Key
+ * presses in the WPF content are forwarded to the service manager unless the level view has focus.
  */
 using EditorFramework.Interfaces;
 using System;
@@ -32,9 +33,18 @@
         IntPtr m_Handle = IntPtr.Zero;
 
         /// <summary>
-        /// The Win32 messages that WndProc handles itself; all other messages go to DefWindowProcW.
+        /// The window inside this one that had the keyboard focus at the last deactivation; zero
+        /// until one is known. It can be the WPF content or a WinForms control such as the level view.
+        /// </summary>
+        private IntPtr m_FocusedChild = IntPtr.Zero;
+
+        /// <summary>
+        /// The Win32 messages that WndProc handles itself; all other messages go to DefWindowProcW,
+        /// and so does WM_ACTIVATE after the focused child has been noted.
         /// </summary>
         const uint WM_SIZE = 0x0005, WM_CLOSE = 0x0010, WM_DESTROY = 0x0002;
+        const uint WM_ACTIVATE = 0x0006, WM_SETFOCUS = 0x0007;
+        const uint WA_INACTIVE = 0;
         const int WS_CHILD = 0x40000000, WS_VISIBLE = 0x10000000;
 
         /// <summary>
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Keeps the content filling the window, and turns a close request into Closing: a handler
-        /// that cancels keeps the window open.
+        /// that cancels keeps the window open. Focus given to the window is passed on to the child
+        /// that had it last.
         /// </summary>
         private unsafe long WndProc(HWND__* hWnd, uint message, ulong wParam, long lParam)
         {
@@ -95,6 +106,15 @@
                 case WM_SIZE:
                     if (m_WpfSource != null)
                         Module1.MoveWindow((HWND__*)m_WpfSource.Handle.ToPointer(), 0, 0, (int)(lParam & 0xFFFF), (int)((lParam >> 16) & 0xFFFF), 1);
+                    return 0;
+                case WM_ACTIVATE:
+                    // The high word of wParam holds the minimized state, so only the low word counts.
+                    if ((wParam & 0xFFFF) == WA_INACTIVE)
+                        RememberFocusedChild((IntPtr)hWnd);
+                    // On activation DefWindowProcW focuses this window, which leads to WM_SETFOCUS.
+                    break;
+                case WM_SETFOCUS:
+                    PassFocusToChild((IntPtr)hWnd);
                     return 0;
                 case WM_CLOSE:
                     System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
@@ -110,6 +130,45 @@
             }
             return Module1.DefWindowProcW(hWnd, message, wParam, lParam);
         }
+
+        /// <summary>
+        /// Notes which window inside this one has the keyboard focus. If the focus is elsewhere,
+        /// the child noted before is kept.
+        /// </summary>
+        private void RememberFocusedChild(IntPtr window)
+        {
+            IntPtr focused = GetFocus();
+            if (IsChild(window, focused))
+                m_FocusedChild = focused;
+        }
+
+        /// <summary>
+        /// Gives the focus to the remembered child, or to the WPF content if there is none or it
+        /// has been destroyed or hidden since.
+        /// </summary>
+        private void PassFocusToChild(IntPtr window)
+        {
+            IntPtr target = m_FocusedChild;
+            if (!IsChild(window, target) || !IsWindowVisible(target))
+            {
+                if (m_WpfSource == null)
+                    return;
+                target = m_WpfSource.Handle;
+            }
+            SetFocus(target);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetFocus();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetFocus(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         private void FreeWndProcCallbackHandle()
         {
